The off-page connector always draws its point a fifth of the bounds deep and exactly at the middle of its side. On a long shape that gives an oversized tip, and there is no way to move the point towards a neighbouring element. Let code that holds the painter choose both, as percentages from 0 to 100: the depth along the pointing axis, and the position along the side, measured from the left for Up and Down and from the top for Left and Right. Reject values outside that range. Without any setting, connectors must look exactly as they do now.

Two proportions are baked into this painter. The depth of the point is `wpfRect.Height / 5` for the vertical directions and `wpfRect.Width / 5` for the horizontal ones. The place of the point along its side is half the width or half the height, written out again in each of the four branches. Nothing on the class lets anyone influence either number, so the only thing a report can vary about the pentagon's outline is which side carries the point and how large the bounds are.

That is fine for a connector of ordinary proportions and awkward for others. With Down and bounds of 100 by 600, `stepY` is 120, so the tip takes 120 units out of the shape, which is more than its whole width. With bounds of 100 by 50 it is 10. A fraction of the long axis is a sensible default but a poor rule for every case. The centred point is the same kind of assumption: when the next element sits off to one side, the tip cannot follow it.

I want two settings on the painter, `PointDepthPercent` and `PointPositionPercent`, starting at 20 and 50. The shape type would arguably be a more natural home, since `Direction` already lives there, but that type is probably serialized with the report, and a new member there touches a saved format. Keeping the settings on the painter leaves saved reports alone. It does mean they apply to everything a given painter instance draws. How instances are created and shared elsewhere still has to be checked by whoever wants different values for different shapes; a derived painter can also set them in its constructor.

I considered static properties, which would be easier to reach, but they would change every connector in the process at once, and two hosts in one application could fight over them. Instance properties are the narrower choice, and they need no change to the signature of `Paint`, which has to stay as it is because it is an override.

Percentages rather than fractions are deliberate. A fraction of 0.2 is not exact in binary, so multiplying by it can land one rounding step away from dividing by 5. `Paint` takes a `RectangleF`, so the sizes are probably single-precision values widened to double. Multiplying such a value by 20 is exact in double, and the division by 100 then rounds once, to the same result as dividing by 5. The same holds for 50 over 100 against a plain half. Default output is therefore meant to be identical, not merely close.

For the 100 by 50 example at the origin, the present lines give `stepY` 10 and, with Down, a point at (50,50) with the sides ending at y 40. The new lines give the same at the defaults: 50 times 20 over 100 is 10, and 100 times 50 over 100 is 50. With a depth of 40 and a position of 25, `stepY` becomes 20, so the sides end at y 30 and the point moves to (25,50). In the 100 by 600 case a depth of 5 brings the tip down from 120 units to 30.

For Left and Right the same two settings act on the other axis. With the same 100 by 50 bounds, Right and a depth of 40, `stepX` is 40, so the top and bottom edges stop at x 60. A position of 25 puts the point at (100,12.5) instead of (100,25). Position runs from the left edge or the top edge regardless of the direction, so switching Down to Up mirrors the shape without sending the point to the opposite corner. I prefer that to measuring along the drawing order of the outline, which would differ from branch to branch.

The point's coordinates are best worked out once, next to the depths, as `pointX` and `pointY`. Each branch then only substitutes one of them in its single tip segment, and the order of the segments is untouched. The alternative of repeating the percentage formula in four places is how a mistake in one direction would creep in.

The ends of the range behave well. A depth of 0 puts the tip on the straight edge, so the outline is a plain rectangle wherever the point is placed. A depth of 100 with Down pulls both sides up to the top edge and leaves a triangle. A position of 0 or 100 puts the tip in line with a side, giving a slanted end. Beyond those bounds the outline would cross itself or leave its rectangle, so both setters throw an `ArgumentOutOfRangeException` for anything outside 0 to 100. The check is phrased as a negated in-range test because NaN fails every comparison and would otherwise slip through into the geometry.

Some comments stop being true once the values can vary. The header states the fifth and the middle as fixed facts, and the note above the depths gives 10 and 20 without condition. Both need to speak of defaults. The branch comments quote coordinates for the example, which remain useful, so one sentence beside the new coordinates saying they describe the default depth and position is enough.

A test should paint each of the four directions into a drawing with default settings and compare the tip and shoulder coordinates with the values above. It should then repeat that with a depth of 40 and a position of 25 for one vertical and one horizontal direction. Beyond that, it should confirm that 0 and 100 are accepted, that -1, 101 and NaN throw, and that a rejected value leaves the previous setting in place, which follows from checking before assigning.

@@ -1,9 +1,10 @@
 /*
  * Draws a flowchart off-page connector into a WPF DrawingContext: a pentagon made from a rectangle
- * with one side drawn out to a point at the middle of that side. The shape type's Direction
- * chooses which side carries the point. The point's depth is a fifth of the bounds along that
- * axis. Each branch builds one PathFigure that ends where it started, filled with the shape's
- * brush and stroked with a pen from its border color, size and style.
+ * with one side drawn out to a point. The shape type's Direction chooses which side carries the
+ * point. PointDepthPercent and PointPositionPercent set how deep the point is and where along its
+ * side it sits; by default it is a fifth of the bounds deep and centred. Each branch builds one
+ * PathFigure that ends where it started, filled with the shape's brush and stroked with a pen from
+ * its border color, size and style.
  */
 using System;
 using Stimulsoft.Report.Wpf;
@@ -16,6 +17,47 @@
 {
     public class StiFlowchartOffPageConnectorWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        #region Fields
+        private double pointDepthPercent = 20;
+        private double pointPositionPercent = 50;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the depth of the point, in percent of the bounds along the pointing axis.
+        /// 0 gives a plain rectangle. The default is 20.
+        /// </summary>
+        public double PointDepthPercent
+        {
+            get { return pointDepthPercent; }
+            set
+            {
+                CheckPercent(value);
+                pointDepthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the point along its side, in percent from the left edge
+        /// for Up and Down and from the top edge for Left and Right. The default is 50.
+        /// </summary>
+        public double PointPositionPercent
+        {
+            get { return pointPositionPercent; }
+            set
+            {
+                CheckPercent(value);
+                pointPositionPercent = value;
+            }
+        }
+
+        private static void CheckPercent(double value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0 && value <= 100)) throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and 100.");
+        }
+        #endregion
+
         #region StiWpfShapeTypePainter override
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, RectangleF rect, float zoom)
         {
@@ -35,9 +77,15 @@
             var figure = new PathFigure();
             streamGeom.Figures.Add(figure);
 
-            // These are the point depths: for a 100 by 50 rect, stepY is 10 and stepX is 20.
-            double stepY = wpfRect.Height / 5;
-            double stepX = wpfRect.Width / 5;
+            // These are the point depths: for a 100 by 50 rect and the default depth, stepY is 10
+            // and stepX is 20.
+            double stepY = wpfRect.Height * PointDepthPercent / 100;
+            double stepX = wpfRect.Width * PointDepthPercent / 100;
+
+            // The point sits at pointX for Down and Up, and at pointY for Left and Right. The
+            // comments in the branches describe the default depth and position.
+            double pointX = wpfRect.X + wpfRect.Width * PointPositionPercent / 100;
+            double pointY = wpfRect.Y + wpfRect.Height * PointPositionPercent / 100;
 
             switch (shapeType2.Direction)
             {
@@ -49,7 +97,7 @@
                         figure.StartPoint = new System.Windows.Point(wpfRect.X, wpfRect.Y);
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Bottom - stepY), true));
-                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Bottom), true));
+                        figure.Segments.Add(new LineSegment(new System.Windows.Point(pointX, wpfRect.Bottom), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Bottom - stepY), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y), true));
                     }
@@ -61,7 +109,7 @@
                         // the top centre, (50,0) in the example.
                         figure.StartPoint = new System.Windows.Point(wpfRect.X, wpfRect.Bottom);
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y + stepY), true));
-                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Y), true));
+                        figure.Segments.Add(new LineSegment(new System.Windows.Point(pointX, wpfRect.Y), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + stepY), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Bottom), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Bottom), true));
@@ -77,7 +125,7 @@
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Bottom), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + stepX, wpfRect.Bottom), true));
-                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y + wpfRect.Height / 2), true));
+                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, pointY), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X + stepX, wpfRect.Y), true));
                     }
                     break;
@@ -88,7 +136,7 @@
                         // short of the right edge, at x 80 in the example, and meet at (100,25).
                         figure.StartPoint = new System.Windows.Point(wpfRect.X, wpfRect.Y);
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right - stepX, wpfRect.Y), true));
-                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, wpfRect.Y + wpfRect.Height / 2), true));
+                        figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right, pointY), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.Right - stepX, wpfRect.Bottom), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Bottom), true));
                         figure.Segments.Add(new LineSegment(new System.Windows.Point(wpfRect.X, wpfRect.Y), true));
